Passing a Vector2d to toVector3d or toGeVector3d silently loses its direction: toVector3d returns the zero vector and toGeVector3d ignores the components. Both should accept a planar vector and keep its X and Y with Z at 0, so 2D directions can be used in 3D work.

Both converters take an object and choose by runtime type. toGeVector3d knows xx_GeVector3d and Vector3d; toVector3d knows the same two the other way round. A Vector2d is neither, so it falls past every test and its components are never read. For toVector3d the summary says outright that other input gives the zero vector. That is a poor answer for a direction: a caller who then offsets or rotates by it gets no movement, and nothing in the type checks signals that the input was unsuitable.

A planar vector has one natural reading in 3D, the same X and Y with Z at 0, so I add a Vector2d branch to each chain. An overload taking Vector2d is the other option, but overloads are picked by the static type, so a Vector2d held in an object variable would still go to the object version and come out as zero. Leaving callers to build the 3D vector themselves only moves the same small step into many places. In toGeVector3d I set Z to 0.0 explicitly rather than lean on the default of xx_GeVector3d, whose definition I would otherwise have to check.

With new Vector2d(3, 4), toVector3d gives (0, 0, 0) today and will give (3, 4, 0). toGeVector3d today returns an object that carries neither 3 nor 4, and will return one with X = 3, Y = 4 and Z = 0. A Vector3d of (1, 2, 5) matches the same branches as before in both methods, so its Z of 5 survives. The three tested types are distinct, so where the new test sits in the chain does not matter.

The only visible difference is for code that already passes a Vector2d and gets zero back; I think nobody relies on that on purpose. The callers I know of use toInt and are unaffected. Both summaries need to mention the new input. Tests should pin a Vector2d with a negative component through each method, a zero Vector2d, a Vector3d with non-zero Z, and an unrelated type such as a string, which still gives the zero vector from toVector3d.

@@ -52,7 +52,8 @@
 
       /// <summary>
       /// Works the same way as toGePoint3d, but for vectors: an xx_GeVector3d is returned as is,
-      /// and a Vector3d has its components copied.
+      /// and a Vector3d has its components copied. A Vector2d is accepted too: its X and Y are
+      /// copied and Z is set to 0.
       /// </summary>
       public static xx_GeVector3d toGeVector3d(object obj)
       {
@@ -62,6 +63,13 @@
          {
             if (obj is xx_GeVector3d)
                newObject = (xx_GeVector3d)obj;
+            else if (obj is Vector2d) {
+               Vector2d item = (Vector2d)obj;
+
+               newObject.X = item.X;
+               newObject.Y = item.Y;
+               newObject.Z = 0.0;
+            }
             else if (obj is Vector3d) {
                Vector3d item = (Vector3d)obj;
 
@@ -172,8 +180,8 @@
       }
 
       /// <summary>
-      /// Accepts a Vector3d, or builds one from an xx_GeVector3d. Other input gives the zero
-      /// vector.
+      /// Accepts a Vector3d, or builds one from an xx_GeVector3d or a Vector2d. A Vector2d is
+      /// placed in the XY plane, so (1,2) becomes (1,2,0). Other input gives the zero vector.
       /// </summary>
       public static Vector3d toVector3d(object obj)
       {
@@ -183,6 +191,11 @@
          {
             if (obj is Vector3d)
                newObject = (Vector3d)obj;
+            else if (obj is Vector2d) {
+               Vector2d item = (Vector2d)obj;
+
+               newObject = new Vector3d(item.X, item.Y, 0.0);
+            }
             else if (obj is xx_GeVector3d) {
                xx_GeVector3d item = (xx_GeVector3d)obj;
 
